The ember item's burn on skill hits is pure chance, so a player holding one copy can land a very long run of hits without a single burn. Bound that dry streak: after 20 failed rolls in a row, the next qualifying hit should attempt the burn regardless of its roll.

At present each qualifying skill hit computes p from StackedChance and returns as soon as MMMaths.PercentChance(p) fails. Nothing remembers that failure, so every hit starts from scratch and there is no upper bound on how long the effect stays silent. The class summary gives the chance as 10% for one copy, and at that rate twenty misses in a row have a likelihood of 0.9^20, about 12%. That is common enough for the item to feel broken during a fight.

I want to keep the advertised chance and only cut off the long tail. Raising BurnChance would make every hit stronger and still leave the streak unbounded. Counting consecutive failed rolls leaves the roll itself alone: a hit that passes goes to GiveStatus just as it does today, and a failed one returns as before until the limit is reached. With one copy and p = 10, a failed roll after 5 misses returns now and will still return, with the streak moving to 6. A failed roll after 20 misses also returns now; with the limit in place it goes on to GiveStatus. More copies raise p, so they reach the limit less often, and one limit serves every count.

The delicate part is when to clear the streak. GiveStatus can report failure, and clearing before that call would waste the guarantee on a target that does not take the status. I clear it only after success, so the guarantee waits for the next hit. The streak also stops growing at 20. It is shared across targets, because the frustration is about the item and not about one enemy. It also survives dropping the item, which at worst brings one burn forward, so I accept that.

The comment above GiveStatus ties _burnProcs to a passed roll, which stops being the whole truth, and the class summary needs the new rule too. A test should pin down that the twentieth consecutive failure still gives nothing, that the twenty-first hit attempts the burn, that a refused GiveStatus keeps the guarantee, and that a successful burn resets the streak to zero.

@@ -17,7 +17,8 @@
     /// 余烬残骸（CursedLiveEmbers）：
     /// 1) 扩散体生成时，把其上所有 SweepAttack 的 hitInfo.damageMultiplier 写为
     ///    3.75 × (1 + 放火刻印件数 × 50%)，加成上限 200%。
-    /// 2) 技能命中敌人时，按 10%（多件按独立掷骰折算）概率赋予火伤。
+    /// 2) 技能命中敌人时，按 10%（多件按独立掷骰折算）概率赋予火伤；
+    ///    连续 20 次掷骰失败后，下一次命中必定尝试赋予。
     /// </summary>
     internal static class CursedLiveEmbersMod
     {
@@ -58,6 +59,13 @@
         private static bool _burnWarned;
         private static int _burnCount;           // 持有件数，由 Tick 维护
 
+        /// <summary>连续掷骰失败达到此次数后，下一次有效命中必定尝试点燃。</summary>
+        private const int BurnMissLimit = 20;
+        /// <summary>
+        /// Consecutive failed burn rolls, shared by all targets. Cleared only when Burn is applied.
+        /// </summary>
+        private static int _burnMisses;
+
         internal static void Init(Characters.Gear.Items.Item item)
         {
             try
@@ -202,10 +210,18 @@
 
                 // ---- 掷骰 ----
                 int p = StackedChance(BurnChance, _burnCount);
-                if (!MMMaths.PercentChance(p)) return;
-                // _burnProcs advances only when the roll passes and GiveStatus reports success.
+                // A failed roll ends here until the miss limit is reached; after that the hit goes
+                // through anyway.
+                if (!MMMaths.PercentChance(p) && _burnMisses < BurnMissLimit)
+                {
+                    _burnMisses++;
+                    return;
+                }
+                // _burnProcs advances and the miss streak is cleared only when GiveStatus reports
+                // success, so a refused burn does not use up the guarantee.
                 if (!self.GiveStatus(t, BurnInfo)) return;
 
+                _burnMisses = 0;
                 _burnProcs++;
                 if (GearMod.Diag != null && GearMod.Diag.Value)
                     D.Line("[EMBER] 技能点燃命中 " + t.name + "（" + p + "%，" + _burnCount + " 件，累计 " + _burnProcs + " 次）");
